In MultiRepeater, finding a control's index in a dimension other than the first is written out twice, once for the control index and once for the algorithm control index. Keep that lookup in one place so the two cannot drift apart, with results unchanged.

RetrieveControlIndex and RetrieveAlgControlIndex both hand index 0 to their own base method. For any other index, both do exactly the same thing: copy _algRep into a local, cast it to IMultiRepeaterAlgorithm, take AlgMulticontrols[_repeatIndex - 1] and return IndexOf(ctrl). The rule that a dimension's list sits at its index minus one is therefore stated twice, while the comment explaining the -1 result and the missing key stands over only one of the copies. Someone changing the mapping in one method could easily leave the other behind.

I want a single private method to own that lookup, with both overrides returning its result once the index 0 case is dealt with. Having one override simply call the other is tempting but wrong: at index 0 they go to different base methods, and a subclass overriding one of them would silently change the other. Keeping the index 0 branch in each override leaves that difference in plain sight, and a private helper adds nothing to what subclasses or callers can reach.

Take _repeatIndex 1 and a control that is third in AlgMulticontrols[0]. Today both methods return 2, and through the shared method they still return 2. A control absent from that list gives -1 from both, before and after. With _repeatIndex 0 the shared method is never reached, so each override still answers from its own base method.

Failures keep their shape too. The cast stays an "as" cast, so an algorithm without the interface still fails when AlgMulticontrols is read, and a missing key still throws from the same indexer. The intermediate BaseAlgorithm local does no work and can go. The explanatory comment belongs with the shared lookup, where it covers both callers. A test should pin that the two methods agree at index 1 for a present and an absent control, and that index 0 still goes to the respective base method.

@@ -163,11 +163,7 @@
 		{
 			if (_repeatIndex == 0)
 				return base.RetrieveControlIndex(ctrl);
-			BaseAlgorithm alg = _algRep;
-			IMultiRepeaterAlgorithm mrepalg = alg as IMultiRepeaterAlgorithm;
-			// Searches this dimension's control list on the algorithm, not the panel, and gives -1
-			// when the control is absent; a missing key index - 1 throws KeyNotFoundException.
-			return mrepalg.AlgMulticontrols[_repeatIndex - 1].IndexOf(ctrl);
+			return RetrieveMulticontrolIndex(ctrl);
 		}
 
         /// <summary>
@@ -179,8 +175,19 @@
 		{
 			if (_repeatIndex == 0)
 				return base.RetrieveAlgControlIndex(ctrl);
-			BaseAlgorithm alg = _algRep;
-			IMultiRepeaterAlgorithm mrepalg = alg as IMultiRepeaterAlgorithm;
+			return RetrieveMulticontrolIndex(ctrl);
+		}
+
+        /// <summary>
+        /// Retrieves the index of a control within the control list of a dimension other than index 0
+        /// </summary>
+        /// <param name="ctrl">Specifies the control for which we need to retrieve the index</param>
+        /// <returns>Returns the index in the list, or -1 when the control is absent</returns>
+		private int RetrieveMulticontrolIndex(Control ctrl)
+		{
+			// Searches this dimension's control list on the algorithm, not the panel; a missing
+			// key index - 1 throws KeyNotFoundException.
+			IMultiRepeaterAlgorithm mrepalg = _algRep as IMultiRepeaterAlgorithm;
 			return mrepalg.AlgMulticontrols[_repeatIndex - 1].IndexOf(ctrl);
 		}
 
